Cancelling a site request does not release the caller today. The token is only looked at once the account lookup has finished, so a caller who gives up early still waits for the whole lookup, and a token that is already cancelled still sets one off.

A cancelled request should end promptly with the usual cancellation exception, even while the lookup is running and even if that lookup would fail later. An already cancelled token should start no lookup. Requests without a token must behave as they do now, and so must requests whose token is never cancelled.

GetSite awaits AccountProvider.GetActiveAccount() first and only then calls ThrowIfCancellationRequested on the token. The comment above the await says so openly: a cancelled token still waits for that lookup. The token therefore decides what the caller gets at the end, but not when. For a parameter whose purpose is to let someone stop waiting, that is most of its value lost, because the account lookup is probably the slow part of the method.

Two situations are affected. If the token is already cancelled on entry, the lookup starts anyway and its result is thrown away. If the token is cancelled midway, nothing reacts until the lookup is done. Take a lookup that needs ten seconds and a token cancelled after one. Under the present lines the OperationCanceledException arrives at about ten seconds; under the new ones it arrives at about one. With a token cancelled beforehand, the present lines again take ten seconds, while the new ones throw at once and never call the account provider.

The obvious alternative is to hand the token to GetActiveAccount. The call here passes no argument, and whether the provider offers a form that takes a token would have to be checked; adding one would reach into its interface and every implementation. Moving the existing check above the await is tiny, but it only helps with tokens cancelled beforehand. So I put a check at the top and also race the running lookup against the token, which keeps the whole change inside this class.

For the race I complete a TaskCompletionSource from a token registration and wait on Task.WhenAny for that or the lookup. Task.Delay with an infinite timeout and the token would be shorter, but its registration stays on the token until the token is cancelled, which piles up when a caller reuses one long-lived token for many requests. A registration inside a using block goes away as soon as the wait ends. I create the source with RunContinuationsAsynchronously so that the rest of the request does not run on the thread that calls Cancel.

The helper accepts a plain Task, not a typed one, because it only needs to know whether the lookup has finished. GetSite keeps the lookup in a local and awaits it itself for the account. When the lookup completes first, its result or its exception therefore surfaces from that same await, as it does now. The check after the await stays too, since the token can be cancelled just as the lookup finishes, and such a caller gets the cancellation exception today.

An abandoned lookup is not stopped; it runs on with nobody waiting. If it fails later, its exception would go unobserved and could surface through TaskScheduler.UnobservedTaskException, far from its cause. I attach a continuation that runs only on failure and reads the Exception property, which marks it as observed. That happens only on the path where the lookup is still incomplete, and the same path then throws the cancellation.

One outcome does change in kind as well as in timing. Suppose the token is cancelled at one second and the lookup fails at three with an InvalidOperationException. At present the caller sees the InvalidOperationException, because the await throws before the token is checked. Afterwards the caller sees the OperationCanceledException at one second. That follows directly from not waiting, and I think it is what someone who cancelled expects. If the lookup has already failed when the wait ends, its own exception still wins.

A null token skips the race and both checks, so the two entry points that pass null keep waiting for the lookup as before. A token that cannot be cancelled, such as CancellationToken.None, skips the race too, since there is nothing to listen for. One limit remains: if a provider does its work synchronously before it returns a task, the token cannot interrupt that stretch. The comments that describe the old waiting have to change along with the behaviour.

Tests should drive the account provider with a hand-completed task. They should pin that a token cancelled beforehand throws without any call to the provider, and that cancelling during a pending lookup ends the request while that task is still incomplete. They should also pin that a lookup failing under a live token surfaces its own exception, and that a null token still returns the site once the lookup completes.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Provides a ReadOnly CDN GetSite value with a IReadOnlyAccount provider as input.
+    /// A caller that passes a cancellation token is released once the token is cancelled, even
+    /// while the account is still being looked up.
     /// </summary>
     public class ReadOnlyCDNSiteProvider : IReadOnlySiteProvider, Bellelin.Core.Providers.TaskBased.IValueProvider<string>, Bellelin.Core.Providers.IValueProvider<Task<string>>
     {
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Account provider instance
+        /// Account provider instance. Its lookup is called without a cancellation token, so a
+        /// cancelled request can only stop waiting for it.
         /// </summary>
         protected virtual IReadOnlyAccountProvider AccountProvider { get; }
 
@@ -39,13 +42,20 @@
         /// <summary>
         /// Returns the CDN GetSite parameter to use in the requests 
         /// </summary>
+        /// <param name="token">Token that ends the wait for the account, or null to always wait</param>
         /// <returns> A CDN GetSite value or null. </returns>
+        /// <exception cref="OperationCanceledException">The token is cancelled</exception>
         protected virtual async Task<string> GetSite(CancellationToken? token)
         {
-            // The account is fetched before the cancellation check, so a cancelled token still
-            // waits for that lookup to finish.
-            var account = await AccountProvider.GetActiveAccount().ConfigureAwait(false);
-            // Cancellation is checked only here; a null token skips it.
+            // An already cancelled token starts no lookup; a null token skips every check.
+            token?.ThrowIfCancellationRequested();
+            var lookup = AccountProvider.GetActiveAccount();
+            if (token.HasValue && token.Value.CanBeCanceled)
+            {
+                await WaitForLookup(lookup, token.Value).ConfigureAwait(false);
+            }
+            var account = await lookup.ConfigureAwait(false);
+            // The token can be cancelled just as the lookup finishes.
             token?.ThrowIfCancellationRequested();
             // Only the BTA Account type carries AccountSite; other converted types give null.
             Account result = DomainToDataAccountConverter.Convert(account) as Account;
@@ -54,7 +64,7 @@
 
         /// <summary>
         /// All three interface entry points share the virtual GetSite; only the task-based GetValue
-        /// passes a cancellation token.
+        /// passes a cancellation token, so the other two always wait for the account lookup.
         /// </summary>
         Task<string> IReadOnlySiteProvider.GetSite()
         {
@@ -72,5 +82,32 @@
         }
 
         #endregion
+
+        #region Cancellation
+        /// <summary>
+        /// Waits until the lookup has finished or the token is cancelled, whichever comes first
+        /// </summary>
+        /// <param name="lookup">Account lookup that is already under way</param>
+        /// <param name="token">Token that ends the wait</param>
+        private static async Task WaitForLookup(Task lookup, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(lookup, cancelled.Task).ConfigureAwait(false);
+            }
+
+            if (!lookup.IsCompleted)
+            {
+                // Nobody awaits an abandoned lookup, so a later failure is observed here.
+                _ = lookup.ContinueWith(
+                    failed => failed.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                token.ThrowIfCancellationRequested();
+            }
+        }
+        #endregion
     }
 }
